Flows that span several screens cannot report properly to the screen that started them. When a step starts the next one and closes itself, the waiting screen is answered at once by the step that left, usually with a cancel, and never hears how the flow ended. Going back with data also gives no way to say that the step succeeded. A navigator should be able to hand a pending result on to the next screen, and to state the outcome whenever it closes a screen. Existing navigation calls must keep behaving exactly as they do.

The data side of navigation is well covered here. Every start leaves its data, or null when it has none, in the tracker, and going back with data does the same for the screen below. The result side is thinner. A screen can be started for a result through StartActivityWithResult, but once that screen is more than a single step, the base class offers little help in getting an honest answer back to whoever asked.

The main gap is in StartActivity with finishCurrentActivity set. It starts the intent, puts the given result on the current activity if there is one, and finishes that activity. Android answers the waiting screen from the finished activity, and the newly started screen has no link to the one that is waiting. Whatever the new screen later sets as its result goes to nobody. The bolus navigator already opens the add entry screen with finishCurrentActivity true, so replacing one screen with another is an ordinary move in this program.

Take screen A, which starts B with request code 7. B starts C with finishCurrentActivity true and no result, and C ends successfully. Under the present lines A is told 7 with Result.Canceled, because B finished without setting anything. B could pass Result.Ok when it starts C, but then A is told 7 with Result.Ok even if the user backs out of C. Neither answer depends on what C did, and that is the defect.

The platform has a mechanism for exactly this. An intent carrying ActivityFlags.ForwardResult moves the pending reply from the starting activity to the started one. I add ReplaceActivity, which sets that flag and then goes through the existing StartActivity with finishCurrentActivity true. In the same example A hears nothing when B closes. It gets 7 with Result.Ok once C finishes with Ok, or 7 with Result.Canceled if the user presses back in C. The request code stays the one A chose, so A needs no knowledge of how many steps lie in between.

I considered a further boolean on the three StartActivity overloads instead. It would create combinations that make no sense. Forwarding together with a result for the current activity sets a result nobody receives, because the reply has moved on. Forwarding without finishing leaves a screen open that can no longer answer its own caller. A separate method whose only option is the data rules out both, and it leaves the signatures of the StartActivity overloads alone. I give it the same three forms as StartActivity, generic, type and intent, so navigators can use whichever style they already follow.

Another route is fromActivity on StartActivityWithResult, which lets a later step address A directly. That works when the navigator still holds A, but it makes each step carry a reference to the first screen. It also gives A two answers when the middle step closes, one from B and one from C. I keep it, because the add entry navigator passes a fromActivity today, but I do not want it to be the only way to build a flow.

It does have a gap of its own that belongs to the same need. StartActivity can set a result on the current activity before finishing it, and StartActivityWithResult cannot. With fromActivity set to A and finishCurrentActivity true, B closes and A is told that B was canceled, even though B simply moved on. I add an optional result as the last parameter and apply it to the current activity between the start and the finish, in the same order StartActivity uses. Callers that pass four or five arguments leave it null, and then no result is set, as now.

The end of a flow needs attention too. GoBack with data stores the object and finishes, so a waiting screen receives the data together with a cancel unless something else set the result earlier. For instance, GoBack(entry) gives the waiting screen Result.Canceled while entry sits in the tracker. With the new overload, GoBack(entry, Result.Ok) gives it Result.Ok with the same entry waiting. The order suits the receiver, since Android delivers the activity result before the resume in which the data is picked up.

I leave the one argument GoBack as it is and do not make it report success. Screens that use it today may well treat the cancel as their normal case, and changing that quietly would be a behaviour change nobody asked for. The new overload takes two required arguments, so an existing call with one argument cannot bind to it. I do extend the comment on the old one to say that no result code goes along, because that is easy to miss.

Some flows keep their middle steps open so that the user can walk back through them. There B starts C for a result, and when the answer arrives B should close with the same one. That happens in a callback that runs before B resumes, when the tracker probably does not point at B yet. So the new FinishActivity overload takes the result and, optionally, the activity to close, and falls back to the current one. GoBack with a result uses it, which leaves one place that sets a result and then finishes without starting another screen.

There are a few edges in ReplaceActivity. When no activity is tracked there is no pending reply, so I add the flag only when there is a current activity, and the start then behaves as any other start without one. An intent that asks for a new task cannot carry a result across, because Android does not deliver results between tasks. I state that in the comment and do not strip the flag, since a caller who sets it presumably means it. Android also refuses this flag on a start that itself requests a result, which is why the method goes through the plain start.

One assumption needs checking. The flag works only if the StartActivity of IActivity ends in the platform's own StartActivity for the wrapped activity, without a request code. That is probably so, given that StartActivityForResult exists beside it as a separate member, but it should be confirmed before any flow depends on it.

A test with a fake tracker and a fake activity can pin most of this down. ReplaceActivity should start an intent with ForwardResult set, leave the data in the tracker, finish the activity and never call SetResult. GoBack with a result should store the data and call SetResult before Finish, while the one argument GoBack should not call SetResult at all. StartActivityWithResult with a result should set it on the current activity and not on fromActivity, and without one it should set nothing. FinishActivity with an explicit activity should leave the tracked one open.

The real delivery to A can only be seen on a device or emulator. One short flow of three screens is enough there. A starts B for a result and B is replaced by C. A must receive exactly one answer, under its own request code, once with C finishing successfully and once with the user backing out. No navigator has to change for this, and each can move to the new calls when its own flow needs them.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the navigators: starts screens from the tracked current activity and hands them
     /// their data through the activity tracker, where the started screen's view model picks it up
-    /// when it resumes.
+    /// when it resumes. Several screens can also form one flow: a step gives way to the next with
+    /// ReplaceActivity, and the last one closes with a result for the screen that began the flow.
     /// </summary>
     public abstract class NavigatorBase
     {
@@ -47,11 +48,23 @@
 
         /// <summary>
         /// The result data waits in the tracker for the screen below, which takes it on resume.
+        /// No result code goes with it: unless one was set before, a screen that waits for a
+        /// result is told that this one was canceled.
         /// </summary>
         public void GoBack(object resultData)
         {
             _activityTracker.Data = resultData;
             CurrentActivity.Finish();
+        }
+
+        /// <summary>
+        /// Goes back with a result code as well, for a screen that was started for a result: the
+        /// waiting screen gets the code first and then takes the data on resume.
+        /// </summary>
+        public void GoBack(object resultData, Result result)
+        {
+            _activityTracker.Data = resultData;
+            FinishActivity(result);
         }
 
         public void GoHome(bool clearHistory)
@@ -80,7 +93,9 @@
 
         /// <summary>
         /// Starts the screen the intent names with <paramref name="data"/> for it; the result, when
-        /// given, is set on the current activity, which is then finished if asked.
+        /// given, is set on the current activity, which is then finished if asked. A screen waiting
+        /// for the current activity is answered by that activity, not by the started one; use
+        /// ReplaceActivity to leave the answer to the started screen.
         /// </summary>
         protected void StartActivity(Intent intent, Result? result = null, bool finishCurrentActivity = false, object data = null)
         {
@@ -104,21 +119,49 @@
                 current.Finish();
         }
 
-        protected void StartActivityWithResult(Type activityType, bool finishCurrentActivity, object data, int requestCode, IActivity fromActivity = null)
+        protected void ReplaceActivity<TActivity>(object data = null)
         {
-            StartActivityWithResult(new Intent(Context, activityType), finishCurrentActivity, data, requestCode, fromActivity);
+            ReplaceActivity(typeof(TActivity), data);
+        }
+
+        protected void ReplaceActivity(Type activityType, object data = null)
+        {
+            ReplaceActivity(new Intent(Context, activityType), data);
+        }
+
+        /// <summary>
+        /// Starts the next step of a flow in place of the current activity, which is finished. A
+        /// screen that waits for the current activity's result gets the started screen's result
+        /// instead, under the request code it chose. The intent must not ask for a new task, as
+        /// results are not delivered between tasks.
+        /// </summary>
+        protected void ReplaceActivity(Intent intent, object data = null)
+        {
+            // While no activity is tracked there is no pending result to hand on.
+            if (CurrentActivity != null)
+                intent.AddFlags(ActivityFlags.ForwardResult);
+            StartActivity(intent, finishCurrentActivity: true, data: data);
+        }
+
+        protected void StartActivityWithResult(Type activityType, bool finishCurrentActivity, object data, int requestCode, IActivity fromActivity = null, Result? result = null)
+        {
+            StartActivityWithResult(new Intent(Context, activityType), finishCurrentActivity, data, requestCode, fromActivity, result);
         }
 
         /// <summary>
         /// Starts the screen for a result that comes back to <paramref name="fromActivity"/>, or to
-        /// the current activity when none is given.
+        /// the current activity when none is given. <paramref name="result"/>, when given, is the
+        /// current activity's own result, for a step that closes while another screen waits for
+        /// both it and the started one.
         /// </summary>
-        protected void StartActivityWithResult(Intent intent, bool finishCurrentActivity, object data, int requestCode, IActivity fromActivity = null)
+        protected void StartActivityWithResult(Intent intent, bool finishCurrentActivity, object data, int requestCode, IActivity fromActivity = null, Result? result = null)
         {
             var current = CurrentActivity;
             var starter = fromActivity ?? current;
             _activityTracker.Data = data;
             starter.StartActivityForResult(intent, requestCode);
+            if (result.HasValue)
+                current.SetResult(result.Value);
             if (finishCurrentActivity)
                 current.Finish();
         }
@@ -127,5 +170,17 @@
         {
             CurrentActivity.Finish();
         }
+
+        /// <summary>
+        /// Finishes <paramref name="activity"/>, or the current activity when none is given, with a
+        /// result for the screen that waits for it. A step that passes on the result it has just
+        /// received names itself, as it may not be the current activity again by then.
+        /// </summary>
+        protected void FinishActivity(Result result, IActivity activity = null)
+        {
+            var finished = activity ?? CurrentActivity;
+            finished.SetResult(result);
+            finished.Finish();
+        }
     }
 }
